The estimated size label tells the user how big the output will be, but not whether that is too big. Anyone writing to a medium or quota of fixed capacity has to compare the number by hand. Let a host window give the control an optional limit in bytes, as a bindable `SizeLimit` property. While the estimate is above the limit, the label should also say, in translatable text, by how much it is over. A changed limit should show at once. Without a limit, the label must read exactly as it does today.

Today `updateSize` takes a byte count, picks a text that contains `%SIZE%`, replaces that marker with the result of `BytesToSizeStringConverter.bytesToString` and assigns the string to `labelSize.Content`. That is the whole output of the control. No capacity enters into it, so a project that fits and a project that is far too large produce the same kind of line, and the user has to know the target size and do the subtraction.

The need is therefore for one more input and one conditional addition to the text. The natural input is a limit in bytes, because `updateSize` already works on a `long` byte count and no unit conversion is needed. I make it a dependency property called `SizeLimit`, since this is a WPF control and a host will most likely want to set it in markup or bind it to a chosen medium. A plain CLR property would accept a constant in XAML but could not be the target of a binding.

The obvious alternative is to colour the label when the limit is exceeded. I decide against it. The label's own foreground may be set in its markup or by a style, and putting it back properly after a warning means remembering where the value came from. Colour alone also does not say how much has to go. Adding words to the string that is already being built touches only `Content`, which the control already owns, and it carries the useful number: the excess.

The default is 0 and I treat anything not greater than 0 as no limit. With that default the new condition is false for every size, so the label receives the same string as it does now. A negative value, perhaps from a binding that has no medium selected, also counts as no limit and does not make every project look oversized. The comparison is strict: an estimate equal to the limit fits and gets no notice.

Take a limit of 700000000 and an estimate of 734000000. The present lines can only give the text "Estimated size: " followed by the formatted 734000000. With the new lines the same text comes first, followed by a space and "(… over the limit)", where the gap holds the formatted 34000000. Take 650000000 with the same limit: the result is the plain size text, the same as under the present lines. How the converter rounds those numbers is its own affair; I pass the excess through it so that both figures follow the same format.

A limit can change when the size does not, for instance when the user picks another medium. The size currently arrives only as an argument and is not kept, so there would be nothing to format again. I store it in `m_currentSize` at the start of `updateSize`, and the property's change callback calls `updateSize` with that value. One method therefore still builds the whole label text, and size changes and limit changes cannot drift apart in wording.

This has one consequence for the comments. They say that the label refreshes only while the control is visible and that a hidden control gets no updates. A changed limit now reformats the label even when it is hidden, using the last size the control received. That is harmless, and it means the limit needs no handling of its own when the control is shown again. The size itself is still followed only while visible, so the notice is exactly as current as the number beside it. I narrow the wording in both comments to say so, and leave the attaching and detaching of the handler alone.

The notice follows the pattern of the existing text: a fixed string in design mode, otherwise `Lang._` with a key and an English default, then the `%SIZE%` replacement. It gets its own key, `MusicStudio.Controls.SizeControl.OverLimit`, so that existing translations of the size text stay valid. Language data without the new key probably falls back to the default passed in, as the second argument suggests, but that should be checked. It is also worth checking that hosts which set a limit leave room for the longer line.

A test should pin down four things: with no limit the content equals the plain size text; a size equal to the limit adds nothing; one byte above it adds the notice with an excess of 1; and changing `SizeLimit` after a size has arrived adds or removes the notice without another size notification. A negative limit deserves a case as well, expecting the plain text. The control needs an STA thread for this, and the expected strings are best built with the same converter so that the test does not depend on its rounding.

@@ -2,7 +2,9 @@
  * Shows the project's estimated output size in a label, starting from zero and refreshing only
  * while the control is visible. The constructor captures the project once as a change notifier.
  * OnVisibilityChanged attaches a handler on becoming visible and removes it otherwise, and the
- * handler reformats the label through updateSize.
+ * handler reformats the label through updateSize. With the optional SizeLimit set, the label also
+ * tells by how much the size exceeds it; a new limit is applied to the last known size at once,
+ * even while the control is hidden.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,38 @@
 		private System.ComponentModel.PropertyChangedEventHandler m_propertyChangedCallback;
 		private System.ComponentModel.INotifyPropertyChanged m_notifyProject;
 
+		/// <summary>
+		/// The size shown last, kept so that the label can be reformatted when only the limit changes.
+		/// </summary>
+		private long m_currentSize;
+
 		#endregion Member
+
+		#region Properties
+
+		/// <summary>
+		/// Identifies the SizeLimit property, so that it can be set and bound in XAML.
+		/// </summary>
+		public static readonly DependencyProperty SizeLimitProperty = DependencyProperty.Register(
+			"SizeLimit", typeof(long), typeof(EstimatedSizeControl),
+			new PropertyMetadata(0L, new PropertyChangedCallback(OnSizeLimitChanged)));
+
+		/// <summary>
+		/// The largest acceptable size in bytes. Zero (the default) or less means there is no limit.
+		/// </summary>
+		public long SizeLimit
+		{
+			get { return (long)GetValue(SizeLimitProperty); }
+			set { SetValue(SizeLimitProperty, value); }
+		}
+
+		private static void OnSizeLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			EstimatedSizeControl control = (EstimatedSizeControl)d;
+			control.updateSize(control.m_currentSize);
+		}
+
+		#endregion Properties
 
 		public EstimatedSizeControl()
 		{
@@ -49,7 +82,7 @@
 
 		/// <summary>
 		/// The handler is always removed first, so repeated visible notifications never stack two
-		/// handlers and a hidden control gets no updates. If the project does not raise change
+		/// handlers and a hidden control gets no size updates. If the project does not raise change
 		/// notifications, nothing is attached and the label keeps its zero value.
 		/// </summary>
 		protected override void OnVisibilityChanged(bool oldValue, bool newValue)
@@ -76,13 +109,29 @@
 
 		private void updateSize(long size)
 		{
+			m_currentSize = size;
+
 			// The fixed text is used in design mode, and the Lang._ result is used otherwise; in
 			// both cases %SIZE% is then replaced with the formatted byte count.
 			string text = "Estimated size: %SIZE%";
 			if (AppInfo.IsDesignMode == false)
 				text = Lang._("MusicStudio.Controls.SizeControl.EstimatedSize", "Estimated size: %SIZE%");
 			string buffer = BytesToSizeStringConverter.bytesToString(size);
-			labelSize.Content = text.Replace("%SIZE%", buffer);
+			text = text.Replace("%SIZE%", buffer);
+
+			// A size equal to the limit still fits.
+			long limit = SizeLimit;
+			if (limit > 0 && size > limit)
+				text += " " + getOverLimitText(size - limit);
+			labelSize.Content = text;
+		}
+
+		private string getOverLimitText(long excess)
+		{
+			string text = "(%SIZE% over the limit)";
+			if (AppInfo.IsDesignMode == false)
+				text = Lang._("MusicStudio.Controls.SizeControl.OverLimit", "(%SIZE% over the limit)");
+			return text.Replace("%SIZE%", BytesToSizeStringConverter.bytesToString(excess));
 		}
 	}
 }
